The ad scroller has no safe way to change what it shows once it is running. To put a new set of ads on a board mid-match, the only option is calling InitializeAds again. That ignores which block is on top and keeps the old timer, so the board shows one ad while reporting another. There is also no way to freeze the rotation during a pause in play. And a scroller whose ads arrive late starts wiping on its first frame, with nothing loaded.

Wanted: a running scroller can take a new ad list (for example through a ReplaceAds call) without cutting the current ad short or misreporting it. Pause and Resume should stop and continue the display timer. Nothing should rotate until ads have been given.

Today the scroller runs one loop. Update adds Time.deltaTime to deltaTime. Once that reaches adsMaxDisplay it reports currentID through scrollComplete, sets stopCounting and calls ChangeAds. ChangeAds wipes whichever block has sibling index 1 and stores the other block's duration in nextDuration. When the wipe finishes, the block calls MoveToBack, which was handed to it in Start. MoveToBack calls ChangeBackAd, adopts nextDuration and clears stopCounting. ChangeBackAd loads ads[currentAdIndex] on the block at sibling index 0, moves nextID into currentID, records the new nextID and advances the index.

The list of ads only ever enters through InitializeAds. That method always puts the first ad on blockA and the second on blockB. It sets adsMaxDisplay and currentID from the first ad and does not touch deltaTime, stopCounting or the sibling order. On a fresh scroller that is the intended start. On a scroller that has already rotated, blockB may well be the front block, so calling it again has two effects. The first ad of the new list lands behind, while currentID and adsMaxDisplay claim it is on show. The leftover deltaTime also counts against the new duration. If a wipe is under way, MoveToBack then overwrites currentID with the nextID that InitializeAds just set, and applies a nextDuration read from the old back block. The reports sent through scrollComplete stop matching what is on screen. Since those reports probably feed impression counting, that matters more than the visual glitch.

Here is a concrete case. A board runs with X at 5 seconds and Y at 8 seconds, blockB in front showing X, 2 seconds elapsed and Y behind. A caller wants to switch to P at 4 seconds and Q at 6 seconds. With InitializeAds, P goes on blockA (the back), adsMaxDisplay becomes 4 and currentID becomes P. Two seconds later the scroller reports P with 4 seconds, although X was on screen the whole time and P was never visible.

I want a separate entry point that treats the new list as what comes next, not as a restart. Under the new code, ReplaceAds with P and Q does the following. It sets ads to the new list and currentAdIndex to 0. It then loads P on the back block, makes P the nextID and moves the index to 1. X keeps its timer and currentID, so at 5 seconds the scroller reports X with 5, as it would have anyway. ChangeAds then takes the back block's duration, which is probably set by ChangeBackImage from P, so about 4 seconds. MoveToBack makes P the current ad and loads Q behind, and the index wraps to 0. Nothing already on screen is cut short or misreported.

I considered fixing InitializeAds instead: find the front block, load it directly and reset the timer. That cuts the shown ad short with no report, and it changes which block gets the first ad on the very first call. Callers that create scrollers at runtime and call InitializeAds rely on that call, and the first ad on blockA is the documented behaviour. So InitializeAds stays exactly as it is, and replacement gets its own method.

The awkward case is a wipe in progress. Between ChangeAds and MoveToBack, the back block's duration has already been copied into nextDuration. The block's sibling order is probably only settled when the wipe completes, so touching the blocks then would likely load the wrong one. ReplaceAds therefore only swaps the list and resets the index while a wipe is running, and leaves the loading to MoveToBack. ChangeBackAd then promotes the old nextID, which matches the ad being revealed, and loads the first ad of the new list behind it. That is the result the idle case gets, one wipe later.

To know whether a wipe is running, I need my own flag. stopCounting is public and doubles as the timer freeze, so a caller may have set it for other reasons. If ReplaceAds deferred whenever stopCounting was true, a scroller frozen from outside would keep the old ad behind until some later wipe. So I add a private transitioning flag. ChangeAds sets it on entry, which also covers callers that invoke ChangeAds directly. MoveToBack clears it after ChangeBackAd has run.

ReplaceAds and ChangeBackAd both need the same back-block loading step, so I split it out as LoadNextOnBack: the sibling check, ChangeBackImage, the new nextID and NextIndex. ChangeBackAd becomes "promote nextID to currentID, then load the next ad behind". Moving the currentID assignment ahead of the load changes nothing, because loading reads only ads, currentAdIndex and the blocks. ReplaceAds calls LoadNextOnBack alone, because the front ad has not changed.

Pausing is the second half. Setting stopCounting from outside looks like a pause, but MoveToBack clears it unconditionally. A freeze that lands during a wipe would be silently undone when the wipe ends. A private paused flag, checked in Update next to stopCounting, avoids that. Pause and Resume set and clear it, and an IsPaused property exposes it. A wipe already running still finishes and loads the next back ad, but the new front ad is not timed until Resume. deltaTime is kept across the pause, so the shown ad still gets its full duration before it is reported.

Update also gains an ads == null check. Without it, a scroller whose InitializeAds call comes late starts with adsMaxDisplay at 0, so the first Update passes the deltaTime >= adsMaxDisplay test and calls ChangeAds. When the wipe completes, MoveToBack reaches ChangeBackAd, which indexes a null ads array. Scrollers held in an array for the courtside boards are probably set up before their ads arrive, so this is a likely path. With the check, deltaTime stays at 0 until ads exist.

ReplaceAds ignores calls made before InitializeAds, because the first fill of the blocks and the ad type still belong to InitializeAds. It also ignores null or empty lists: there would be nothing to put behind, and NextIndex would produce an index into an empty array. A one-ad list works like it does in InitializeAds: the ad goes behind and the index wraps back to 0. ReplaceAds takes no type, because the current ad's completion report uses adType and changing it early would mislabel that report.

Existing callers see no change. InitializeAds and its callback signature are untouched. scrollComplete still fires with the same arguments at the same moments once ads are set, and stopCounting and ChangeAds keep their public meaning. The header comment gets a short paragraph on the idle start, ReplaceAds and Pause/Resume so it still describes the class.

A test should pin down four things. After ReplaceAds while idle, the next report still names the old front ad with its own duration, and the one after names the new list's first ad. ReplaceAds during a wipe yields the same sequence, one wipe later. Pause during a wipe still leaves the timer frozen after MoveToBack. And no report or wipe happens before InitializeAds.

@@ -4,6 +4,11 @@
  * ad's duration passes it reports that ad and wipes the front block. The block's completion calls
  * MoveToBack, which loads the next ad on the block now behind and resumes counting with the new
  * front ad's duration.
+ *
+ * Nothing is counted until InitializeAds has supplied ads. ReplaceAds swaps in a new list while
+ * the scroller runs: the ad on show finishes its full duration and is reported as usual, and the
+ * first ad of the new list follows it. Pause and Resume freeze and continue the display timer
+ * without interrupting a wipe already under way.
  */
 using UnityEngine;
 
@@ -18,6 +23,15 @@
 	public float deltaTime;
 
 	public bool stopCounting;
+	
+	bool paused;
+	// True from the moment a front block starts wiping until MoveToBack has loaded the new back ad.
+	bool transitioning;
+	
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
 	
 	AdModel2[] ads;
 	public int currentAdIndex;
@@ -57,6 +71,27 @@
 		}
 	}
 	
+	// Swaps in a new list of ads without cutting short the ad on show. The first ad of the new
+	// list goes on the back block, so it is the next one revealed; the front ad keeps its timer
+	// and is reported with its full duration when it ends. If a wipe is under way, the back block
+	// is loaded by MoveToBack as soon as the wipe completes. Calls before InitializeAds, or with
+	// an empty list, are ignored.
+	public void ReplaceAds(AdModel2[] newAds)
+	{
+		if (ads == null || newAds == null || newAds.Length == 0) {
+			return;
+		}
+		
+		ads = newAds;
+		currentAdIndex = 0;
+		
+		if (transitioning) {
+			return;
+		}
+		
+		LoadNextOnBack ();
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -72,7 +107,8 @@
 	void Update () 
 	{
 
-		if (stopCounting) {
+		// Nothing to rotate until InitializeAds has run; a paused scroller keeps its elapsed time.
+		if (stopCounting || paused || ads == null) {
 			return;
 		}
 
@@ -91,8 +127,23 @@
 	}
 	
 	
+	// Freezes the display timer. A wipe already under way still finishes and loads the next back
+	// ad, but the new front ad is not counted until Resume is called.
+	public void Pause()
+	{
+		paused = true;
+	}
+	
+	// Continues counting from the time already elapsed on the front ad.
+	public void Resume()
+	{
+		paused = false;
+	}
+	
 	public void ChangeAds()
 	{
+		transitioning = true;
+		
 		// Sibling index 1 draws on top, so that block is wiped and the other block's duration
 		// becomes the next display time.
 		if (blockB.transform.GetSiblingIndex () == 1) {
@@ -111,6 +162,13 @@
 	
 	public void ChangeBackAd()
 	{
+		currentID = nextID;
+		LoadNextOnBack ();
+	}
+	
+	// Loads ads[currentAdIndex] on whichever block is behind and advances the index.
+	void LoadNextOnBack()
+	{
 		
 		if (blockB.transform.GetSiblingIndex () == 0) {
 			
@@ -120,7 +178,6 @@
 			blockA.ChangeBackImage (ads[currentAdIndex]);		
 		}
 		
-		currentID = nextID;
 		nextID = ads[currentAdIndex].adID;
 		NextIndex ();
 	}
@@ -131,6 +188,7 @@
 	private void MoveToBack()
 	{
 		ChangeBackAd ();
+		transitioning = false;
 		
 		adsMaxDisplay = nextDuration;
 
